Talking to village NPCs can make the save record drift from what the players actually saw. Choosing a dialogue writes to the record at once: the per-NPC talk count, or the thermos flag for the Gentleman. The conversation itself only starts after both players have walked over. If another talk cuts in first, the record is already changed. A dialogue variant can be skipped, or the thermos can be granted without its scene. A talk made while a conversation is playing also restarts the gathering and replaces that conversation. The record should change only when the chosen conversation really begins, and a running conversation should not be interrupted.

Today StartConversation does two things at once. It picks the scenario array for the teller, and it writes whatever that choice implies into Record.Current. For Scholar, Guardian, Doyen and Lady it stores nextCount in ConversationCount. For the Gentleman it sets HasThermos when pattern 0 is drawn. Only after that does it install CreateCongregateCoroutine. That coroutine walks both players beside the NPC and waits while any player is AutoRunning. Only then does it assign ConversationCoroutine. The record write and the conversation start are separated by however many frames the gathering takes.

The gap matters because nothing stops a second StartConversation in between. The existing comment even says that any gathering already in progress is replaced. After the gathering, the coroutine sets every player back to PlayerControllerType.User before the conversation has run, so players are in control during the conversation. Npc calls StartConversation with the player it found. While a conversation plays, a player can probably reach another NPC and trigger a fresh gathering. That gathering ends by overwriting ConversationCoroutine, which cuts off the conversation that was running.

Take a Lady with keys Lady_0 to Lady_2, so num is 3, and a stored count of 0. Under the present lines, the first talk computes nextCount 1 and writes 1 into ConversationCount right away. If a second talk to her replaces the gathering before it finishes, the count is read as 1, nextCount becomes 2, and 2 is written. Lady_2 is what gets shown. Lady_1 is never seen, even though the comment "対話はスキップしない" states that variants must not be skipped.

The Gentleman case is worse because the effect is permanent. Without the thermos and with Stages[4] cleared, i is forced to 0 and HasThermos is set at once. If that gathering is then replaced by a talk to someone else, the thermos is owned but the scene that hands it over never played. Every later Gentleman talk takes the HasThermos path. That path draws from 1 upward, so pattern 0 can never appear again.

The cause is that choosing and committing are one step. My approach is to split them. A new private SelectConversation takes the teller and returns the Scenario array. It also gives back an out Action? named commit that holds whatever Record change the choice implies, or null when there is none. The switch stays in that method almost unchanged. Each case now returns its array, and the record assignments turn into lambdas. The Lady group's lambda captures nextCount. The Gentleman's lambda sets HasThermos only when i is 0. Madam and the Sisters have nothing to store and leave commit null.

CreateCongregateCoroutine gets an optional fourth parameter, Action? onStart = null. It invokes onStart once the wait on AutoRunning has ended, just before it assigns ConversationCoroutine. Because the parameter is optional and appended last, the public signature still accepts the three-argument form. Nothing else in the gathering changes: the destinations, swapX, the dict by player Id and the direction choice stay as they are.

I considered two other routes. One is to keep the write in StartConversation and undo it when a gathering is replaced. That needs the previous value saved and is easy to get wrong for ConversationCount, where the key may not have existed before. The other is to keep a pending count field on the scene. That works for the count but needs a second mechanism for the thermos. A closure built next to the choice keeps each rule beside the code that decides it, and a dropped gathering drops its closure with it.

The second part is not interrupting a running conversation. To know whether one is running, the scene must forget coroutines that have finished. Today OnUpdating calls MoveNext with the null-conditional operator and ignores the result, so ConversationCoroutine stays non-null forever after the first talk. I change both pump lines so a coroutine is set to null once MoveNext returns false. StartConversation then returns early whenever ConversationCoroutine is non-null.

I keep replacement during the gathering, since the comment already promises it and it is now harmless. Until onStart runs, nothing has been written. The order inside a frame stays the same: the gathering is pumped first, and if it assigns ConversationCoroutine, that conversation gets its first MoveNext in the same frame, as it does now.

With the new lines, the Lady example goes differently. The first talk selects index 1 and returns a commit that would store 1, but Record still holds 0. If the gathering is replaced by another talk to her, selection reads 0 again and picks 1 again. When that gathering finishes, the commit stores 1 and Lady_1 plays. The next completed talk gives Lady_2, then Lady_2 again, matching the documented sequence 0, 1, 2, 2. For the Gentleman, HasThermos becomes true only in the frame where pattern 0 actually starts.

There are edge cases. If CreateConversationCoroutine never finishes, ConversationCoroutine would never be cleared and every later talk would be ignored. I expect it ends when the scenario is exhausted, but that still has to be checked in GameScene. A missing key still throws KeyNotFoundException from the lookup, as before, and no record write happens first, also as before. If the player leaves the bounds and Goal is called during a gathering, the commit simply never runs. That is the right outcome, since the conversation never started.

Comments have to follow the code. The header currently says StartConversation picks from the saved record and replaces CongregateCoroutine. It should now also say that talks are ignored while a conversation runs, and that record changes wait until the conversation begins. The Lady comment ending "the count is kept in Record" and the Gentleman comment about pattern 0 running at most once both need to say when the write happens. The field gets a note that null means no conversation is running.

Callers notice two things. Npc's call to StartConversation is ignored while a conversation is in progress. Record.Current changes a few frames later than before, at conversation start instead of at the talk. The constructor, the scenario keys, the bounds check and the gathering positions are untouched, and no stored format changes.

A test should pin down several cases. Two StartConversation calls to the same counted NPC before the gathering ends should show the next unseen variant, not skip one. Replacing a Gentleman pattern-0 gathering should leave HasThermos false. A call while ConversationCoroutine is running should leave both coroutines and the record as they were. After a conversation finishes, ConversationCoroutine should become null so the next talk is accepted.

@@ -1,10 +1,11 @@
 /*
  * Runs the village stage, where talking to an NPC first gathers both players around it. An Npc
- * calls StartConversation, which picks a scenario array from the teller's Id and the saved record,
- * then replaces CongregateCoroutine. That coroutine walks both players beside the NPC and, once
- * all have stopped, sets ConversationCoroutine and returns user control. OnUpdating pumps both
- * coroutines once per unpaused frame and calls Goal once when any player leaves the village
- * bounds.
+ * calls StartConversation, which is ignored while a conversation is running; otherwise it picks a
+ * scenario array from the teller's Id and the saved record, then replaces CongregateCoroutine.
+ * That coroutine walks both players beside the NPC and, once all have stopped, applies the
+ * record changes of the chosen scenario, sets ConversationCoroutine and returns user control.
+ * OnUpdating pumps both coroutines once per unpaused frame, drops each one when it finishes, and
+ * calls Goal once when any player leaves the village bounds.
  */
 namespace Together.Game;
 
@@ -16,6 +17,9 @@
 
 internal sealed class GameSceneStage2 : GameScene {
 
+    /// <summary>
+    /// Null whenever no conversation is running; StartConversation ignores talks while it is set.
+    /// </summary>
     IEnumerator<bool>? ConversationCoroutine;
     IEnumerator<bool>? CongregateCoroutine;
 
@@ -53,13 +57,30 @@
         }
 
         if (!this.IsPaused) {
-            this.CongregateCoroutine?.MoveNext();
-            this.ConversationCoroutine?.MoveNext();
+            // Finished coroutines are dropped so that StartConversation can tell whether a
+            // conversation is still running.
+            if (this.CongregateCoroutine != null && !this.CongregateCoroutine.MoveNext()) this.CongregateCoroutine = null;
+            if (this.ConversationCoroutine != null && !this.ConversationCoroutine.MoveNext()) this.ConversationCoroutine = null;
         }
     }
 
     public void StartConversation(Player source, Npc teller) {
-        Scenario[] conversation = null;
+        // 会話中は新しい会話を始めない
+        if (this.ConversationCoroutine != null) return;
+
+        var conversation = this.SelectConversation(teller, out var commit);
+
+        // Any gathering already in progress is replaced together with its pending Record changes;
+        // the conversation itself, and the commit, start only when this coroutine finishes.
+        this.CongregateCoroutine = this.CreateCongregateCoroutine(teller, source, conversation, commit);
+    }
+
+    /// <summary>
+    /// Picks the scenario array for the teller. Record is left untouched; whatever it has to
+    /// remember is returned in commit, which is null when there is nothing to store.
+    /// </summary>
+    Scenario[] SelectConversation(Npc teller, out Action? commit) {
+        commit = null;
 
         // Counts this teller's variants, for example keys Lady_0 to Lady_2 give 3.
         var num = Scenarios.Count(kv => kv.Key.StartsWith(teller.Id));
@@ -72,21 +93,19 @@
             {
                 // The first talk gives 0 and each later one the stored count plus one, capped at
                 // num minus 1: with 3 variants the talks go 0, 1, 2, 2, and the count is kept in
-                // Record.
+                // Record once the conversation actually starts.
                 var nextCount = Record.Current.ConversationCount.ContainsKey(teller.Id) ? Record.Current.ConversationCount[teller.Id] + 1 : 0;
                 // 対話はスキップしない
                 nextCount = Math.Min(num - 1, nextCount);
-                conversation = Scenarios[$"{teller.Id}_{nextCount}"];
-
-                Record.Current.ConversationCount[teller.Id] = nextCount;
-                break;
+
+                commit = () => Record.Current.ConversationCount[teller.Id] = nextCount;
+                return Scenarios[$"{teller.Id}_{nextCount}"];
             }
             // ランダムで対話が変わるキャラ
             case "Madam":
             {
                 var i = Helper.GetRandomInt(num);
-                conversation = Scenarios[$"{teller.Id}_{i}"];
-                break;
+                return Scenarios[$"{teller.Id}_{i}"];
             }
             // 保温ボトルならパターン2へ 
             // stage4前半を突破している場合は保温ボトル入手済みで、パターン2は出ない
@@ -106,10 +125,10 @@
                     }
                 }
 
-                conversation = Scenarios[$"{teller.Id}_{i}"];
-                // Only pattern 0 hands the thermos over, so it runs at most once.
-                if (i == 0) Record.Current.HasThermos = true;
-                break;
+                // Only pattern 0 hands the thermos over, so it runs at most once; the thermos is
+                // recorded only when that conversation actually starts.
+                if (i == 0) commit = () => Record.Current.HasThermos = true;
+                return Scenarios[$"{teller.Id}_{i}"];
             }
             // 姉妹の会話はそれぞれ0かsisters　今んとこSisters1も存在してるのでこうしました
             case "Sisters0":
@@ -118,20 +137,16 @@
                 // and looked up as Sisters_ plus the index.
                 num = this.Scenarios.Count(kv => kv.Key.StartsWith("Sisters"));
                 var i = Helper.GetRandomInt(num);
-                conversation = Scenarios[$"Sisters_{i}"];
-                break;
+                return Scenarios[$"Sisters_{i}"];
             }
             default:
                 throw new NotImplementedException();
         }
-
-        // Any gathering already in progress is replaced; the conversation itself starts only when
-        // this coroutine finishes.
-        this.CongregateCoroutine = this.CreateCongregateCoroutine(teller, source, conversation);
     }
 
     // 話し相手に最も近い2人程度を集めるコルーチン
-    public IEnumerator<bool> CreateCongregateCoroutine(Npc target, Player source, Scenario[] conv) {
+    // onStart runs once everyone has arrived, right before the conversation begins.
+    public IEnumerator<bool> CreateCongregateCoroutine(Npc target, Player source, Scenario[] conv, Action? onStart = null) {
         var partner = source.Partner;
         foreach (var p in this.Players) p.ControllerType = PlayerControllerType.Script;
 
@@ -175,6 +190,8 @@
 
         while (this.Players.Any(p => p.AutoRunning)) yield return false;
 
+        // 会話が実際に始まる時点で記録を更新する
+        onStart?.Invoke();
         this.ConversationCoroutine = CreateConversationCoroutine(conv);
         
         foreach (var player in this.Players) {
